The boolean segment intersection test does the full set of orientation calculations for every pair, even when the first two already show that the segments cannot cross. Polygon code relies on this test, so clearly separate pairs should cost less, with every answer staying exactly as it is today.

DoLineSegmentsIntersect computes o1 to o4 up front and only then starts deciding. A proper crossing needs both o1 != o2 and o3 != o4, so when q1 and q2 fall on the same side of p's line, that branch is already lost and o3 and o4 matter only for the last two collinear checks. The polygon code calls this test on pairs of edges, probably inside loops where most pairs do not meet, so the wasted work falls on the common case.

I evaluate the turns around q's line only when o1 and o2 differ, and in the last two checks I put the box test before Orientation. The box test is just comparisons and usually fails for separate segments. Returning false as soon as o1 and o2 are equal and nonzero is tempting, but these are floating-point results: a nearly collinear endpoint could round to orientation 0 against q while o1 and o2 agree, and today that counts as a hit. Keeping both checks and swapping only their operands leaves the overall condition logically the same.

Take p (0,0)-(4,0) and q (1,1)-(3,2). Today that takes four Orientation calls and returns false. With the new order o1 equals o2, neither is 0, and both ends of p lie outside q's x range of 1 to 3, so it returns false after two calls. For the collinear p (2,0)-(6,0) and q (0,0)-(4,0), the o2 check still returns true, again after two calls instead of four.

The price is a less common case: p (2,1)-(4,1) against q (0,0)-(10,10) has o1 != o2 while both ends of p sit on one side of q and inside its box, so it needs six calls instead of four and still gives false. I accept that. The summary on IsPointOnLineSegment says it is called only after collinearity is known, which stops being true, so it needs rewording. Tests should pin these three pairs plus an endpoint touching the other segment's interior, with the arguments in both orders.

@@ -331,8 +331,9 @@
         }
 
         /// <summary>
-        /// Only the bounding box of p and r is checked; DoLineSegmentsIntersect calls this only
-        /// after Orientation has reported collinearity.
+        /// Only the bounding box of p and r is checked; DoLineSegmentsIntersect always pairs this
+        /// with an Orientation result of 0, so that a hit there also means the points are
+        /// collinear.
         /// </summary>
         public static bool IsPointOnLineSegment(Point2D p, Point2D q, Point2D r)
         {
@@ -348,19 +349,21 @@
         {
             var o1 = Orientation(p1, p2, q1);
             var o2 = Orientation(p1, p2, q2);
-            var o3 = Orientation(q1, q2, p1);
-            var o4 = Orientation(q1, q2, p2);
-
-            if (o1 != o2 && o3 != o4)
+
+            // With q1 and q2 on the same side of p's line there is no proper crossing, so the
+            // turns around q's line are only needed here when o1 and o2 differ.
+            if (o1 != o2 && Orientation(q1, q2, p1) != Orientation(q1, q2, p2))
                 return true;
 
             if (o1 == 0 && IsPointOnLineSegment(p1, q1, p2)) return true;
 
             if (o2 == 0 && IsPointOnLineSegment(p1, q2, p2)) return true;
 
-            if (o3 == 0 && IsPointOnLineSegment(q1, p1, q2)) return true;
-
-            if (o4 == 0 && IsPointOnLineSegment(q1, p2, q2)) return true;
+            // The box test is only comparisons and fails for most separate segments, so it runs
+            // before Orientation. An early exit on o1 == o2 could change nearly collinear results.
+            if (IsPointOnLineSegment(q1, p1, q2) && Orientation(q1, q2, p1) == 0) return true;
+
+            if (IsPointOnLineSegment(q1, p2, q2) && Orientation(q1, q2, p2) == 0) return true;
 
             return false;
         }
